The bank details on the printed licence order show the IBAN and the BLZ exactly as they were typed into the registration, usually as one unbroken run of characters. That is hard to check against a bank card or statement before a direct debit is set up. Print both in the customary blocks, however they were spaced on entry. Anything that does not look like an IBAN or BLZ should appear as entered.

The rows for the bank table take `registrierung.IBAN` and `registrierung.BLZ` and hand them on as they are. Whatever spacing the user chose on entry is what lands on paper. With `DE89370400440532013000` in the registration, the order prints 22 characters in a row, and with `37040044` it prints eight digits in a row. These are the values somebody has to compare by eye before money is collected, and a swapped or missing digit is easy to overlook in an unbroken run. A value typed with irregular gaps is no better.

The customary forms are blocks of four for the IBAN and three, three and two for the BLZ. Both come down to one rule: cut from the left into blocks of a fixed length and let the last block be shorter. So one helper, `InBloecken`, with the block length as a parameter covers both rows. With length 4 the IBAN above becomes `DE89 3704 0044 0532 0130 00`, and with length 3 the BLZ becomes `370 400 44`. I leave BIC and Kontonummer alone, since a BIC is short and I know of no equally settled grouping for account numbers.

I want this at the point where the rows are built, not in the table drawing, because the table only deals in labels and values and should not have to know which label means a bank code. Writing the grouped form back into the registration would also be wrong: this is purely a matter of how the order reads, and other code probably expects the value as the user saved it.

The risk is mangling something that is not an IBAN or BLZ. If someone has typed `siehe Anlage`, blind grouping would turn it into nonsense. Each call therefore passes a pattern, checked after whitespace is taken out: two letters, two digits and then letters or digits for the IBAN, exactly eight digits for the BLZ. A value that fails comes back untouched, including its own spaces. This is a shape test only, not a checksum; a report is no place to reject input. An empty or null value is also returned as it is, because rows without a value are left out of the table and that has to keep working. Lower-case letters stay lower-case, as I only change spacing.

A test should pin down the two examples above, and that `DE89 37040044 0532013000` gives the same result as the unspaced form. It should also cover an IBAN whose length is a multiple of four, which must not end in a trailing space; the lookahead in the block pattern takes care of that. A seven-digit BLZ and a free-text remark should print exactly as entered, and an empty IBAN should still produce no row.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DrawingWrapper;
 using Finanzplaner;
 using Finanzplaner.Data;
@@ -77,10 +78,11 @@
                 {
                     new[] { "Kontoinhaber", registrierung.Kontoinhaber },
                     new[] { "Kreditinstitut", registrierung.Kreditinstitut },
-                    new[] { "IBAN", registrierung.IBAN },
+                    // Printed in the customary blocks: IBAN by four, BLZ as 3-3-2.
+                    new[] { "IBAN", InBloecken(registrierung.IBAN, "^[A-Za-z]{2}[0-9]{2}[A-Za-z0-9]+$", 4) },
                     new[] { "BIC", registrierung.BIC },
                     new[] { "Kontonummer", registrierung.Kontonummer },
-                    new[] { "BLZ", registrierung.BLZ }
+                    new[] { "BLZ", InBloecken(registrierung.BLZ, "^[0-9]{8}$", 3) }
                 });
             }
             // Cover is off; only header and footer carry the title "Bestellung".
@@ -108,6 +110,24 @@
             ZeichneTabelle("Lizenzen", zeilen);
         }
 
+        /// <summary>
+        /// The value in blocks of blockLaenge characters, separated by one space; the last block may
+        /// be shorter. A value that does not match muster once its whitespace is removed is returned
+        /// as entered.
+        /// </summary>
+        private static string InBloecken(string wert, string muster, int blockLaenge)
+        {
+            // A blank value stays blank, so ZeichneTabelle still leaves its row out.
+            if (string.IsNullOrWhiteSpace(wert))
+                return wert;
+            // The spacing of the entry does not count, only the characters themselves.
+            string kompakt = Regex.Replace(wert, @"\s", "");
+            if (!Regex.IsMatch(kompakt, muster))
+                return wert;
+            // No space after a full block that ends the value.
+            return Regex.Replace(kompakt, ".{" + blockLaenge + "}(?!$)", "$0 ");
+        }
+
         /// <summary>Label and value per row; rows without a value are left out.</summary>
         private void ZeichneTabelle(string titel, IEnumerable<string[]> zeilen)
         {
